The submission-period theory only checks the year-boundary months and one same-month row. A shift that moved the month but broke mid-year, or a node that raised a message while opening, would still pass. Add ordinary mid-year months and require that opening produces no messages, as the other tests already do.

SubmissionPeriodFollowsTheNode chooses an insurer, month and year, double-clicks a node in treeView1 and compares Period(), which joins the texts of comboBox2 and comboBox4, with the expected submission month. Its rows cover Avans_amp_ot in January 2014 (December 2013), OkonchRasch_amp_ot in December 2014 (January 2015) and Avans_smp in January 2014 (January 2014). Each shifting node is exercised only where the year changes. So a handler that got the year wrap right but mishandled an ordinary month would go unnoticed. Avans_smp is only checked in January, where "same month" and "clamped to January" give the same answer.

I keep the existing rows and add one mid-year or end-of-year row per node, following the rule the summary comment states. Avans_amp_ot in March 2014 goes one month back, to "Февраль 2014". OkonchRasch_amp_ot in March 2014 goes one month on, to "Апрель 2014". That matches what the first Fact expects for SrChislPrNas_amp_ot in the same month. Avans_smp in December 2014 stays at "Декабрь 2014". With the present rows, a handler that always shifted Avans_smp to January, or mapped every Avans_amp_ot month to December of the previous year, would pass. With the new rows it fails. I update the summary so it states the rule generally and says where the boundary rows are.

The theory is also, like FundTreeOnlyForTheFund, a test that opens a node without calling app.TakeMessages() afterwards. OpeningANodeShowsItsGridForTheDerivedPeriod and FromTwentyFifteenTheSecondTreeOpensTheSameForms both assert the list is empty. I keep the Ui call's result in a local, assert on it, and then assert that TakeMessages returns nothing. Doing the message check outside the Ui lambda matches how the other tests do it.

No helper changes. Choose already maps month 3 to index 2 and month 12 to index 11, and the years used, 2014, already appear in existing rows. No row uses 2015, so treeView1 stays the visible tree for all of them.

@@ -97,22 +97,29 @@
         }
 
         /// <summary>
-        /// Each row maps a report month to its submission month. Avans_amp_ot goes one month back
-        /// across the year (January 2014 to December 2013), OkonchRasch_amp_ot goes one month on
-        /// (December 2014 to January 2015), and Avans_smp stays in the same month.
+        /// Each row maps a report month to its submission month. Avans_amp_ot goes one month back,
+        /// also across the year (January 2014 to December 2013), OkonchRasch_amp_ot goes one month
+        /// on, also across the year (December 2014 to January 2015), and Avans_smp stays in the
+        /// same month. Each node has a row inside the year as well as at its edge.
         /// </summary>
         [Theory]
         [InlineData("Avans_amp_ot", 1, 2014, "Декабрь 2013")]
+        [InlineData("Avans_amp_ot", 3, 2014, "Февраль 2014")]
         [InlineData("OkonchRasch_amp_ot", 12, 2014, "Январь 2015")]
+        [InlineData("OkonchRasch_amp_ot", 3, 2014, "Апрель 2014")]
         [InlineData("Avans_smp", 1, 2014, "Январь 2014")]
+        [InlineData("Avans_smp", 12, 2014, "Декабрь 2014")]
         public void SubmissionPeriodFollowsTheNode(string node, int month, int year, string submitted)
         {
-            Assert.Equal(submitted, app.Ui(() =>
+            string period = app.Ui(() =>
             {
                 Choose(Astramed, month, year);
                 DoubleClick(Get<TreeView>("treeView1"), node);
                 return Period();
-            }));
+            });
+            Assert.Equal(submitted, period);
+            // Opening the node must not produce a message in any month.
+            Assert.Empty(app.TakeMessages());
         }
 
         [Fact]
